The test helpers that read the game's printed "show" output do not reliably find a component's header. On a platform whose console ends lines with "\r\n", no header line equals the component's name, so Field reports that a field "was not shown" and Before cannot find where to cut the text. Before can also take a line that merely ends with the name for the header. When a component was never shown at all, Field searches from the top of the output and Before throws an out-of-range error. Both helpers should find exactly the last header line and fail with a clear message when there is none.

Field and Before both locate the last "show" of a component, but they do it in two different ways. Field splits the output on '\n' and calls Array.LastIndexOf(lines, component), so only a whole line equal to the name counts. Before calls output.LastIndexOf(component + "\n") and cuts the string there. This is a substring search: the match can start in the middle of a line, and the string overload compares by the current culture, not character by character. Since the two helpers are used together, as in Field(output, …) after Before(output, …), they should agree on what a header is.

The first weakness is line endings. Play returns whatever the child process wrote to standard output. The game probably prints with Console's own newline, which is "\r\n" on Windows. After a split on '\n', every line there keeps a trailing "\r", so the header "Tramp\r" never equals "Tramp". Field then fails with "Tramp.… was not shown" even though the show happened. Before searches for "Tramp\n", which is not in "Tramp\r\n" either. The final Trim in Field already strips a "\r" from values, but that does not help when the header lookup fails. The cleanest fix is to turn "\r\n" into "\n" once, in Play, right where the output is read. Every helper and every caller assertion then sees the same text on every platform. Doing it inside Field and Before would leave the raw output that tests compare directly, such as the subtraction and Contains checks on it, still differing by platform.

The second weakness is the substring match in Before. For an output of "a\nMyTramp\n", Before(output, "Tramp") finds "Tramp\n" at offset 4 today and returns "a\nMy". It treats the tail of another line as the header. Field on the same output would find no header line at all. Matching whole lines in both places removes this disagreement.

The third is the missing-header case. If the component never appears, Array.LastIndexOf returns -1, and Field goes on with lines.Skip(0). It then searches from the very first line, and if the output happened to start with indented lines it could return a field that belongs to nothing asked for. If nothing matches, it fails only with the field-level message. Before, with LastIndexOf returning -1, calls Substring(0, -1) and throws ArgumentOutOfRangeException. That is a crash inside the helper, not a test assertion that names the component.

To keep both helpers in step, I give them one small private lookup. It takes the split lines, finds the last line exactly equal to the component's name, asserts it was found with the message "<component> was not shown", and returns its index. Field uses that index as before. Before splits the output the same way and turns the index back into a character offset by summing each earlier line's length plus one for its "\n". I prefer this over searching for "\n" + component + "\n" with an ordinal comparison. That approach needs a special case for a header on the very first line and another for a header on the last line with no newline after it. The split handles both naturally. While touching Field, I also make its StartsWith calls ordinal, so that the indented-line and field-name checks compare exact characters like the header lookup does.

Before must return exactly what it returns today in the normal case, because callers nest it: the screen test cuts Before(Before(output, "AudioSource"), "AudioSource") to reach the second-to-last show. For "a\nTramp\nb\n", the present code finds "Tramp\n" at offset 2 and returns "a\n". The new code splits into "a", "Tramp", "b", "", finds the header at index 1, and sums 1 + 1 = 2, so it also returns "a\n". The returned text still ends just after the newline that precedes the header. A second call on it therefore finds the previous header the same way. A trailing empty element from the final "\n" never equals a component name, so it does no harm.

On edge cases: a header on the first line gives index 0 and an empty prefix, the same as before. Normalizing in Play only collapses "\r\n" pairs, so a lone "\r" inside a printed value stays, and Field trims it only at the ends of a value, as today. The "Exception:" check in Play runs on the normalized text, and that does not change what it finds. Field's comment about passing Before(output, component) to read an earlier show stays true, and I add a short comment in Play explaining the normalization.

A test worth pinning down would call Field and Before on hand-written strings, with no game process involved. Cases: "\r\n"-free output whose header is the first line; output where another line ends with the component's name, which must not be taken; and a component that is absent, where both helpers should fail with "… was not shown" rather than throw ArgumentOutOfRangeException.

@@ -57,7 +57,9 @@
 		// game. After five minutes the process is killed and the test fails.
 		var reading = play.StandardOutput.ReadToEndAsync();
 		if (!reading.Wait(TimeSpan.FromMinutes(5))) { play.Kill(); Assert.Fail("the game did not finish"); }
-		string output = reading.Result;
+		// The game prints with the platform's newline. Turning "\r\n" into "\n" here lets Field and
+		// Before match header lines exactly, and lets tests compare the output alike everywhere.
+		string output = reading.Result.Replace("\r\n", "\n");
 		// Any exception the game printed fails the test, even when every later assertion would
 		// pass.
 		Assert.DoesNotContain("Exception:", output);
@@ -69,17 +71,34 @@
 		string[] lines = output.Split('\n');
 		// This takes the last show of the component. To read an earlier show, pass Before(output,
 		// component) instead.
-		int at = Array.LastIndexOf(lines, component);
+		int at = Shown(lines, component);
 		// Only the indented lines right after that header are searched, so a field of another show
 		// is never picked up. Both "field = value" and "field: value" forms are accepted.
-		string line = lines.Skip(at + 1).TakeWhile(l => l.StartsWith("  ")).FirstOrDefault(l => l.StartsWith("  " + field + " = ") || l.StartsWith("  " + field + ": "));
+		string line = lines.Skip(at + 1).TakeWhile(l => l.StartsWith("  ", StringComparison.Ordinal))
+			.FirstOrDefault(l => l.StartsWith("  " + field + " = ", StringComparison.Ordinal) || l.StartsWith("  " + field + ": ", StringComparison.Ordinal));
 		Assert.True(line != null, component + "." + field + " was not shown");
 		// The separator of either form and the spaces around the value are stripped.
 		return line.Substring(("  " + field).Length).TrimStart(' ', '=', ':').Trim();
 	}
 
 	/// <summary>What was printed before the last "show" of that component.</summary>
-	public static string Before(string output, string component) => output.Substring(0, output.LastIndexOf(component + "\n"));
+	public static string Before(string output, string component) {
+		string[] lines = output.Split('\n');
+		// The text is cut where the header line starts: each line before it gave back its own
+		// length and its "\n", so the result still ends with the newline before the header.
+		return output.Substring(0, lines.Take(Shown(lines, component)).Sum(l => l.Length + 1));
+	}
+
+	/// <summary>The index of the last line that is exactly the component's name, the header of its last "show".</summary>
+	static int Shown(string[] lines, string component) {
+		// Only a whole line counts, so a line that merely ends with the name is never taken for
+		// the header.
+		int at = Array.LastIndexOf(lines, component);
+		// A component that was never shown fails here, instead of the search going on from the
+		// first line or the cut going out of range.
+		Assert.True(at >= 0, component + " was not shown");
+		return at;
+	}
 
 	/// <summary>
 	/// Deleting the file on dispose is why each test wraps its Game in a using.
